When a connection made without a prompt callback meets certificate errors, the answer taken from the setting is remembered for that server. A later connection that can prompt is then refused or accepted without asking. Only answers from the callback should be remembered; otherwise the current setting should apply each time.

On new errors, the handler derives an answer from SettingsManager.InvalidCertificateAction, lets the callback replace it if there is one, and stores the result in sslIgnoreErrorsHistory either way. It then stores the errors in sslErrorsHistory, which is static and so shared by every manager. The next request with the same errors fails the sslPolicyErrors != previousErrors test, skips the callback and takes the stored answer. The cause is that a default nobody was asked about is stored exactly like a real answer. This matters because the program creates managers both with and without a callback.

Take a server that returns RemoteCertificateNameMismatch while the setting is something other than Ignore. A manager without a callback returns false and stores false; a manager with a callback then sees the same errors and returns false without calling it. With the new logic the first request still returns false but stores nothing, so the second, with no earlier history, calls the callback. Likewise, if the setting becomes Ignore between two requests that have no callback, the second returns false today and true afterwards. The opposite order works too: an answer derived from Ignore no longer stands in for the callback.

I considered separate histories for managers with and without a callback, but then a connection that cannot prompt would lose an answer the user has already given. Keeping one history and writing failures to it only after the callback returns preserves that reuse. Both dictionaries have to be written together, because the branch for repeated errors reads the stored answer directly. A request with no errors still records None, as it does now.

Without a callback, BuildErrorMessage now runs on every request whose errors differ from the recorded ones, so the warning is rebuilt each time; that is a small cost. Such a request also no longer overwrites what was recorded for an earlier callback answer. Tests should pin down that the callback is invoked after a failure that had none, that it is invoked only once for repeated identical errors, that its answer is reused by a manager without one, and that a changed setting takes effect on the next request. The comment on sslErrorsHistory needs to state the new rule.

@@ -128,6 +128,7 @@
         /// The list is used for determining the number of prompts during certificate validation - one prompt per server is 
         /// displayed for the errors of a server unless said errors are different from the history for the server in which 
         /// case another prompt is displayed.
+        /// Errors encountered when there is no prompt callback are not recorded, so they do not suppress a later prompt.
         /// </summary>
         private static Dictionary<string, SslPolicyErrors> sslErrorsHistory =
             new Dictionary<string, SslPolicyErrors>();
@@ -201,23 +202,24 @@
                     if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None && sslPolicyErrors != previousErrors)
                     {
                         BuildErrorMessage(hostUri, chain, sslPolicyErrors, cert, previousErrors);
-                        bool isCertificateOverridden = SettingsManager.InvalidCertificateAction == BadCertificateAction.Ignore;
+                        isCertValid = SettingsManager.InvalidCertificateAction == BadCertificateAction.Ignore;
 
                         if (_invalidCertificatePromptCallback != null)
                         {
-                            isCertificateOverridden = _invalidCertificatePromptCallback(SettingsManager.InvalidCertificateAction, this);
+                            isCertValid = _invalidCertificatePromptCallback(SettingsManager.InvalidCertificateAction, this);
+
+                            //Remember only answers given by the callback, the setting is read again for each request
+                            sslIgnoreErrorsHistory[serverKey] = isCertValid;
+                            sslErrorsHistory[serverKey] = sslPolicyErrors;
                         }
-
-                        sslIgnoreErrorsHistory[serverKey] = isCertificateOverridden;
-                    }
-
-                    sslErrorsHistory[serverKey] = sslPolicyErrors;
-
-                    bool isCertOverridden = false;
-                    if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None &&
-                        sslIgnoreErrorsHistory.TryGetValue(serverKey, out isCertOverridden))
-                    {
-                        isCertValid = isCertOverridden;
+                    }
+                    else if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+                    {
+                        isCertValid = sslIgnoreErrorsHistory[serverKey];
+                    }
+                    else
+                    {
+                        sslErrorsHistory[serverKey] = sslPolicyErrors;
                     }
                 }
             }
